When a cast's totem visuals do not appear, nothing says why. An ability coordinator of the wrong type, a missing fx request, an unassigned totem effect and a failed spawn all end in the same silence, so a wrongly set up prefab looks just like a cast that has no totem to show.

Log a warning that names the object and the reason in each of these cases. A wrong coordinator should be reported only once per instance. Having no tracked totem, or leaving the effect unassigned on a component that only redirects projectiles, should stay quiet. Return values and visuals must not change.

The component has two jobs, and both can be skipped without a trace. OnAbilityCastPlay calls TrySpawnTotemFx only when the coordinator is a FxAbilityCoordinatorClairvoyant with a tracked totem, and it ignores the returned bool. TrySpawnTotemFx itself folds a null vfxRequest and a failed TrySpawnFx into one condition and returns false for either. BindAbilityTargetParams does the same type check on the coordinator when projectilesFireFromTotem is set. Someone who sets up a cast and sees no totem effect has at least four possible causes and no hint which one applies.

Not every skip is a fault, so I have to separate them first. A Clairvoyant coordinator whose TrackedTotemController is null is probably an ordinary game state, for instance when the totem is already gone, and a warning there would be noise. A coordinator of any other type, or none at all, is different: this component can never do its work with it, so it points to a wrong setup. The file's header comment lumps the two together, so it has to be reworded as well.

For the spawn I keep the existing condition and the successful path as they are, and work out the reason only after the attempt has failed, just before the return of false. A null vfxRequest is checked first, since in that case the address was never used. Next comes a non-empty address, which means the spawn was tried and refused, and the address belongs in the text because it identifies the asset to look for. What remains is an empty address. That deserves a warning only if projectilesFireFromTotem is off: with it on, the component still has a useful job, and an unassigned effect is a reasonable choice. Rejecting an empty address before the call would also be possible, but it would change what the spawn system is asked to do, and clearer reporting does not need that.

For the coordinator, both entry points need the same check, so I put it in one private helper called before the existing type tests. Those tests stay untouched, and so does what they guard. The helper reads the coordinator as object, which lets it print the runtime type name, or "none" when the reference is null. A single message covers the effect and the projectile origin, because the same wrong coordinator defeats both.

The two paths can hit the same wrong coordinator within one cast, and target binding may run more often than play. A bool on the instance therefore limits this warning to the first time. If instances are pooled, which is likely, a reused one stays quiet after its first report; I accept that, because the prefab's setup is normally the same on reuse. Spawn failures carry no such limit, since each one belongs to a separate attempt and its cause can differ from the last.

Take a component on an object named CastTotem whose effect address is "3f2a", with a valid request and a tracked totem, where TrySpawnFx returns false. At present the method returns false and this class says nothing. With the new lines it still returns false, and the console shows "FxExtensionAbilityCastTotem on 'CastTotem' failed to spawn totem effect '3f2a'." If the coordinator is null instead, playing the cast does nothing today; afterwards it still spawns nothing, but the first play logs that the coordinator is none and a second play adds no further line.

All warnings pass the component as the log context, so selecting the entry in the editor leads to the object. None of the messages touches totemController, because TrySpawnTotemFx is public and a caller that passes null and gets false today must not start getting an exception. It still has to be checked whether TrySpawnFx writes its own message on failure; even if it does, this one adds which cast component asked for the effect.

A test should pin down that each failing case returns false and logs its own reason, that a null tracked totem logs nothing, and that an empty address is quiet with projectilesFireFromTotem on and reported with it off. It should also bind and then play against a wrong coordinator with that flag on, and expect exactly one coordinator warning.

@@ -1,8 +1,9 @@
 /*
  * Adds a totem to an ability cast's visuals. When the cast plays, a totem effect is spawned on the
  * totem tracked by a Clairvoyant ability coordinator, and if projectilesFireFromTotem is set,
- * projectiles start from that totem. Both steps do nothing when the coordinator is of another type
- * or tracks no totem.
+ * projectiles start from that totem. Both steps quietly do nothing when the coordinator tracks no
+ * totem. A coordinator of another type skips both steps too, but as that points to a wrong setup it
+ * is logged as a warning, once per instance.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
         [Space]
         private bool projectilesFireFromTotem;
 
+        private bool hasWarnedAboutCoordinator;
+
         /// <summary>
         /// Empty when no totem asset reference is assigned.
         /// </summary>
@@ -26,7 +29,8 @@
         /// <summary>
         /// Returns false and spawns nothing when there is no fx request or the spawn fails. On
         /// success the auto-released effect is bound to the totem, given the cast's destination,
-        /// targeting info and default target, and played.
+        /// targeting info and default target, and played. A failure is logged as a warning with its
+        /// reason, unless no effect is assigned and the component only redirects projectiles.
         /// </summary>
         public bool TrySpawnTotemFx(WorldTotemController totemController) {
             if (vfxRequest != null && vfxRequest.TrySpawnFx<FxTotem>(FxAssetCategory.Temporary, AssetAddressTotemFx, FxDespawnMode.AutoRelease, PredictionId.Invalid,
@@ -37,10 +41,35 @@
                 return true;
             }
 
+            if (vfxRequest == null) {
+                Debug.LogWarning($"{nameof(FxExtensionAbilityCastTotem)} on '{name}' cannot spawn its totem effect: it has no fx request.", this);
+            } else if (AssetAddressTotemFx.Length > 0) {
+                Debug.LogWarning($"{nameof(FxExtensionAbilityCastTotem)} on '{name}' failed to spawn totem effect '{AssetAddressTotemFx}'.", this);
+            } else if (!projectilesFireFromTotem) {
+                // Without an effect and without redirected projectiles the component has no purpose.
+                Debug.LogWarning($"{nameof(FxExtensionAbilityCastTotem)} on '{name}' has no totem effect assigned and does not redirect projectiles.", this);
+            }
+
             return false;
         }
 
+        /// <summary>
+        /// Logs a warning the first time this instance meets a missing coordinator or one of another
+        /// type, as neither the totem effect nor the projectile origin can use a totem then.
+        /// </summary>
+        private void WarnIfCoordinatorUnsupported() {
+            object coordinator = parentFxAbilityCast.AbilityCoordinator;
+            if (hasWarnedAboutCoordinator || coordinator is FxAbilityCoordinatorClairvoyant) {
+                return;
+            }
+
+            hasWarnedAboutCoordinator = true;
+            string found = coordinator?.GetType().Name ?? "none";
+            Debug.LogWarning($"{nameof(FxExtensionAbilityCastTotem)} on '{name}' needs a {nameof(FxAbilityCoordinatorClairvoyant)}, but the ability coordinator is {found}. Totem visuals are skipped.", this);
+        }
+
         public override void OnAbilityCastPlay() {
+            WarnIfCoordinatorUnsupported();
             if (parentFxAbilityCast.AbilityCoordinator is FxAbilityCoordinatorClairvoyant coordinator && coordinator.TrackedTotemController != null) {
                 TrySpawnTotemFx(coordinator.TrackedTotemController);
             }
@@ -51,6 +80,7 @@
             // The base binding runs first, so the origin set below is applied after it.
             base.BindAbilityTargetParams(abilityOriginPosition, abilityTargetPosition, targetInfo, abilityPlayed);
             if (projectilesFireFromTotem) {
+                WarnIfCoordinatorUnsupported();
                 if (parentFxAbilityCast.AbilityCoordinator is FxAbilityCoordinatorClairvoyant coordinator) {
                     WorldTotemController totemController = coordinator.TrackedTotemController;
                     if (totemController == null) {
